The bonus tests cover a cooldown in progress and a missing or broken save. Nothing checks that the displayed time keeps counting down while the scene runs. Nothing checks that a reward older than the hour makes the bonus ready again, so a stuck display or a cooldown that never ends would pass unnoticed.

The existing bonus test writes `DateTime.Now.AddSeconds(-600).ToBinary()` into `bm.sec` and loads the scene. After 0.1 s it checks three things: the `CooldownDisplayer` text matches `^00:(50:00|49:5[0-9])$`, `ActiveBonusGO` is off and `InactiveBonusGO` is on. Its comment says a reward 600 s ago leaves 50 minutes of the hour, so the cooldown is an hour long. The other bonus test covers a missing save and an unreadable one, which both end with the bonus ready. Neither test looks at the cooldown over time. A display that is filled in once at load would pass. So would a comparison against the hour that never lets a real, older timestamp through.

I want to cover both gaps with the tools these tests already use: writing the save with `File.WriteAllText`, calling `Load()`, stepping time with `Run`, and checking `Get<Text>("CooldownDisplayer")` and the two bonus objects. For the countdown, I extend the existing test rather than write a new one, because its setup is exactly the state I need. After another `Run(1.1f)`, at least 1.2 s of scene time has passed since load. The first check allows either `00:50:00` or `00:49:5x`. The second check should only allow `00:49:5[0-9]`, which proves the text no longer reads `00:50:00`.

The expired case needs its own test, because it starts from a different save. I choose a reward 3700 s ago. That is clearly past 3600 s, so the test does not race the boundary the way something like 3600.5 s would. Expected values:
- 600 s ago: the text reads `00:50:00` or `00:49:5x` at 0.1 s, and only `00:49:5x` after the further 1.1 s.
- 3700 s ago: `ActiveBonusGO` is on and `InactiveBonusGO` is off.

I put this test after the broken-save test so the bonus cases stay together. I deliberately do not check the cooldown text in the ready state, because nothing in these tests says what it shows then. Only existing checks are tightened or added to; none is loosened.

@@ -184,6 +184,9 @@
         Assert.Matches("^00:(50:00|49:5[0-9])$", Get<Text>("CooldownDisplayer").text);
         Assert.False(BonusManager.Instance.ActiveBonusGO.activeSelf);
         Assert.True(BonusManager.Instance.InactiveBonusGO.activeSelf);
+        Run(1.1f);
+        // The countdown keeps running while the scene is open.
+        Assert.Matches("^00:49:5[0-9]$", Get<Text>("CooldownDisplayer").text);
     }
 
     [Fact]
@@ -200,6 +203,18 @@
         // An unreadable save is logged, and the bonus is ready.
         Assert.True(Logged("Unable to deserialize Daily infos"));
         Assert.True(BonusManager.Instance.ActiveBonusGO.activeSelf);
+    }
+
+    [Fact]
+    public void Bonus_RewardOlderThanAnHourLeavesTheBonusReady()
+    {
+        // A reward 3700 s ago is past the hour, so the bonus is ready again.
+        File.WriteAllText(Path.Combine(DataPath, "bm.sec"), DateTime.Now.AddSeconds(-3700).ToBinary().ToString());
+        Load();
+        Run(.1f);
+
+        Assert.True(BonusManager.Instance.ActiveBonusGO.activeSelf);
+        Assert.False(BonusManager.Instance.InactiveBonusGO.activeSelf);
     }
 
     [Fact]
